A pump card's width comes only from its reading labels, so the pump name header is never taken into account. A pump with no sidebar data points gets a card with zero width, which hides its name and status colours. A long name, especially once the S-, C- or I- prefix is shown, gets clipped. Every card should be at least as wide as its name header in any state.

The constructor sizes the card from the readings alone. It starts `width` at 0 and raises it to the widest outer width of the `ValueLabel`s. When there are no readings it sets only `height` to `EMPTY_PADDING`, and the existing comment says so: width stays 0. `ClientSize` is then set to `(width, pumpLabelName.Height + height)`. The result is that a pump with no sidebar data points becomes a card with no width, so its header, which is the only place its command state is shown, disappears. Even with readings, nothing makes sure `pumpLabelName` fits. `SetCommandColors` also rewrites the header text to `S-{pump.Name}`, `C-{pump.Name}` or `I-{pump.Name}` for stopped, cruising and idle, so a header that fits in one state can be clipped in another.

My fix keeps the reading-based width and adds a lower bound for the header. I measure the plain name and the three prefixed forms with `TextRenderer.MeasureText` in the label's own `Font`, add the label's horizontal `Padding`, and raise `width` to the largest of these. Measuring every prefixed form, not just the current text, keeps every header form unclipped as the pump changes state. Otherwise a header that fit at construction could still be clipped once a prefix is shown, since the card is sized only in the constructor. I considered using the label's `PreferredSize`, but that only reflects the text set in the constructor, which is the bare name, so it would still clip the prefixed forms. `TextRenderer` comes from System.Windows.Forms, which the file already imports, so no new import is needed.

Take the example in the existing comment: three 100x30 labels give width 110. If the widest header form measures under 110, nothing changes and `ClientSize` is still (110, name height + 100). If a prefixed form of the name measures wider than 110 with padding, the widest such measurement becomes the width. With no readings the current code gives (0, name height + 24). The new code gives (widest header measurement, name height + 24), so the card shows its name.

Height is unchanged and so is everything after `ClientSize` is set, including the blink subscription. Callers in the list and summary controls only construct cards, subscribe to `OnSelected` and read or toggle `Selected`, so they are unaffected apart from seeing wider cards where the name needed room. Two comments need to change. The no-readings comment wrongly says width stays 0, and the worked example in the loop needs a note that the name header can widen the result. If `pump.Name` is null, the interpolated strings become just the prefixes, and `MeasureText` handles a null plain name by returning an empty size, so nothing throws.

A test should build a card for a pump with no sidebar data points and check that its client width is greater than zero and at least the measured width of the `S-` form of the name. A second test should use short readings and a long name and check that the width follows the name instead of the readings.

@@ -81,7 +81,8 @@
 
 				// The last reading gets bottom spacing and the others get right spacing. For
 				// example, three 100x30 labels give height 30+30+(30+10)=100 and width max(110,
-				// 110, 100)=110, so ClientSize becomes (110, name height + 100).
+				// 110, 100)=110, so ClientSize becomes (110, name height + 100) as long as the
+				// name header below measures no wider than 110.
 				if (pump.SidebarDataPointCount == index)
 					v.Margin = new System.Windows.Forms.Padding(0, 0, 0, 10);
 				else
@@ -94,10 +95,22 @@
 					width = outerWidth;
 			}
 
-			// With no readings, height becomes EMPTY_PADDING while width stays 0.
+			// With no readings, height becomes EMPTY_PADDING and the width comes from the name
+			// header below.
 			if (index == 0)
 			{
 				height = EMPTY_PADDING;
+			}
+
+			// The card is at least as wide as the name header, including the widest of the S-,
+			// C- and I- prefixes that SetCommandColors adds, so the header is never clipped and
+			// the card keeps one size whichever state it shows.
+			foreach (string headerText in new[] { pump.Name, $"S-{pump.Name}", $"C-{pump.Name}", $"I-{pump.Name}" })
+			{
+				int headerWidth = TextRenderer.MeasureText(headerText, pumpLabelName.Font).Width + pumpLabelName.Padding.Horizontal;
+
+				if (headerWidth > width)
+					width = headerWidth;
 			}
 
 			ClientSize = new System.Drawing.Size(width, pumpLabelName.Height + height);
